Turning in Pacman mode needs frame-perfect timing. If the player presses a direction one cell before a junction, the turn is refused because that way is a wall right now. The press is then lost, and the avatar runs straight past the opening. We want an opt-in mode where a refused turn is remembered while the avatar keeps moving and is taken at the first cell where it becomes possible. Default behaviour, including the false return for a blocked turn, must stay exactly as it is for existing callers.

Today `TryToGoToDirection` looks up the neighbour cell in the requested direction with `Grid.Model.GetPosition` and asks `GridUtils.CanGoTo` whether it can be entered. If not, it returns false and nothing else happens. The press leaves no trace. `_direction` keeps its old value and `Feed` keeps queuing steps that way. For keyboard input this means the arrow key must be pressed while the avatar is already on the junction cell, or at least after `CurrentGridPosition` has moved there. A press one cell early is simply discarded, and that is the classic complaint about grid movers without input buffering.

So I want a public switch, `BufferTurns`, defaulting to false. When it is on and a turn is refused while the mover is travelling, the direction goes into a private `_bufferedDirection`. Each successful step reported through `GridController_OnGridEndMovement` then retries it. The method still returns false for the refused press. `LavasplashBehaviour` branches on that result with `if(!PacmanMovement.TryToGoToDirection(...))`, and `SliderPacman` calls it directly, so their view of the call must not change. With the switch off, nothing is ever stored and the retry condition is never true, so every present path behaves as before.

I do the retry by calling `TryToGoToDirection` again instead of setting `_direction` directly. That reuses the same `CanGoTo` check against the cell just reached. It also reuses the existing handling of a new way: it clears queued steps with `CancelEnqueueMovements(false)` so the turn happens immediately, and then calls `Feed`. If the retry is still blocked, the same buffering branch stores the same value again, which is harmless. If it succeeds, the success path clears the buffer, because I clear it whenever any direction is accepted. Clearing on acceptance also means a later press that works replaces a pending turn, which matches what the player intends.

I buffer only while `_direction` is not None. A stationary mover never reaches a new cell, so a turn stored while standing still would never be retried. Worse, it would sit there as stale state until some later accepted press cleared it. The retry in the end-movement handler is guarded by `movement.Success`, the same condition used for reporting `OnNewPositionReached`. It runs after that event is raised. If a listener calls `Stop` from inside the event, `Stop` has already set the buffer to None, and the retry does nothing.

The buffer must also be forgotten whenever the mover stops. `Stop` resets `_direction` and now resets `_bufferedDirection` too. `GridController_OnGridImpossibleMovement` halts the mover at a wall or busy cell by clearing `_direction`, and it now clears the buffer alongside. Without that, a mover that halted with a pending north turn would keep it. The next accepted press would clear it anyway, but leaving stale state around is fragile, and the comment there should say the pending turn goes too.

Example: the avatar moves E and sits on cell A, whose north neighbour is a wall. The next cell B to the east has an open north neighbour. Pressing N at A currently returns false, `_direction` stays E, and the avatar passes through B and on eastward. With `BufferTurns` true, the press at A still returns false, but `_bufferedDirection` becomes N. When the step into B ends successfully, the retry finds B's north neighbour enterable, sets `_direction` to N, cancels the queued east step, and the avatar turns north at B. Second example: the same press with the switch off gives exactly today's result at A and at B.

One point still needs checking. At the moment `OnGridEndMovement` fires, `CurrentGridPosition` probably already refers to the cell just reached. If it still pointed at the cell being left, the retry would test the wrong neighbour and the turn would land one cell late. I will confirm this in `GridController` before relying on it.

Tests should pin down the following. A blocked turn with the switch on still returns false and is taken at the first later cell where it is open. A blocked turn with the switch off is never taken. An accepted press in between discards the pending turn. `Stop`, a halt at a wall, and a press while stationary all leave nothing pending. The doc comments on the switch and on `TryToGoToDirection` must describe this, because the summary there currently promises only "false (and no turn)".

@@ -16,6 +16,12 @@
 	public event OnMovementDirectionHandler OnStopByUser = null;
 	
 	MultiGridModel.GridPositions _direction = MultiGridModel.GridPositions.None;
+	
+	/// <summary>When true, a turn refused while moving is remembered and taken at the first cell where it can be.</summary>
+	public bool BufferTurns = false;
+	
+	// The remembered turn, or None. Only set while BufferTurns is on and the mover has a way.
+	MultiGridModel.GridPositions _bufferedDirection = MultiGridModel.GridPositions.None;
 	
 	public GridController _gridController = null;
 	public GridController GridController {
@@ -65,7 +71,8 @@
 		Feed();
 	}
 	
-	/// <summary>Turns the given way when the next cell that way can be entered; false (and no turn) otherwise.</summary>
+	/// <summary>Turns the given way when the next cell that way can be entered; false (and no turn) otherwise.
+	/// With BufferTurns, a refused way is still retried at each new cell reached until another way is taken.</summary>
 	public bool TryToGoToDirection(MultiGridModel.GridPositions direction)
 	{
 		if(direction == MultiGridModel.GridPositions.None){
@@ -73,10 +80,17 @@
 		}
 		
 		Vector2 next = Grid.Model.GetPosition(GridController.CurrentGridPosition, (int)direction);
-		// A blocked turn is refused and the current way is kept.
+		// A blocked turn is refused and the current way is kept. With BufferTurns it is also
+		// remembered while moving, and retried when the next cell is reached.
 		if(!GridUtils.CanGoTo(GridController.GridSetter, next)){
+			if(BufferTurns && _direction != MultiGridModel.GridPositions.None){
+				_bufferedDirection = direction;
+			}
 			return false;
 		}
+		
+		// Any accepted way replaces a remembered one.
+		_bufferedDirection = MultiGridModel.GridPositions.None;
 		
 		// A new way drops the queued steps so the turn happens at once. Repeating the same way
 		// keeps the queue.
@@ -93,6 +107,7 @@
 	public void Stop(bool cancel)
 	{
 		_direction = MultiGridModel.GridPositions.None;
+		_bufferedDirection = MultiGridModel.GridPositions.None;
 		GridController.Stop(cancel);
 		
 		if(OnStopByUser != null){
@@ -114,13 +129,20 @@
 		if(movement.Success && OnNewPositionReached != null){
 			OnNewPositionReached(this);
 		}
+		
+		// A remembered turn is retried at each cell reached. A listener that stopped the mover
+		// has already dropped it.
+		if(movement.Success && BufferTurns && _bufferedDirection != MultiGridModel.GridPositions.None){
+			TryToGoToDirection(_bufferedDirection);
+		}
 	}
 	
 	void GridController_OnGridImpossibleMovement(GridMovementModel movement)
 	{
 		// Forgetting the way stops Feed from queuing more steps, so the mover halts at a wall or a
-		// busy cell.
+		// busy cell. A remembered turn is dropped with it.
 		_direction = MultiGridModel.GridPositions.None;
+		_bufferedDirection = MultiGridModel.GridPositions.None;
 		GridController.CancelEnqueueMovements(false);
 	}
 
